OnAppLoaded spells out the same steps twice: once after the web cache is cleared and once when no clearing is needed. They apply zoom, swap in the web view while keeping the window frame, set cookies and stop the spinner. Any change to showing the web client has to be made in both places, and the two can drift apart. Both paths should share one sequence, with no change in behaviour.

OnAppLoaded has two branches. When LastClearedCacheVersion is null or older than the current version, it fetches the disk and memory cache records and removes them. Inside the removal callback it records the new version and then shows the web view. Otherwise it shows the web view right away. Showing the web view is the same seven steps in both branches, in the same order: SetZoom with the saved zoom, read the main window frame, give that frame to _webViewWrapper, assign it to View, SetupCookies, set the window frame again, and stop LoadingSpinner. The only difference is that the first copy carries the comment explaining why the frame is captured and restored. So the reason for that dance is recorded in one branch only.

I want to move that sequence into one private method in the private region, next to SetupCookies, which it calls. The cache branch keeps its own first step, storing currentVersion in LastClearedCacheVersion, and then calls the method. The else branch just calls it. OnReloadStart does a similar frame-preserving view swap. I could also make the swap generic over the target view and spinner action. But the reload path sets the frame on _loadingView and starts the spinner, so a shared helper would need parameters that make it harder to read. I leave it alone. The explanatory comment moves into the new method, so it covers both paths.

Order must stay exactly as it is. In the cache path, LastClearedCacheVersion is still set before zoom is applied. In both paths the window frame is still read before View changes and set again after SetupCookies. The cached path still runs inside the RemoveDataOfTypes completion, so the page still appears only after the caches are gone. Nothing outside the class sees a difference. OnAppLoaded and OnReloadStart keep their signatures.

Take a first launch where LastClearedCacheVersion is null. Today the caches are removed, the version is stored, and the inline copy swaps in the web view with the window frame unchanged. After the change, the same removal happens, the version is stored, and the shared method does the same swap. On a later launch with the same version, the else branch today runs its copy, and afterwards it runs the shared method with identical effects. A test should check that in both cases View ends up as the web view wrapper, the window frame is unchanged, and the spinner is stopped.

@@ -92,35 +92,13 @@
 						{
 							// Setup rest of app after cache cleared
 							SettingsManager.Instance.LastClearedCacheVersion = currentVersion;
-							WebClientInteropManager.Instance?.SetZoom(SettingsManager.Instance.Zoom);
-
-							// The frame is captured before the view swap and set again afterwards,
-							// so the window keeps its size and position.
-							var windowFrame = NSWindowUtilities.MainWindow.Frame;
-							_webViewWrapper.Frame = windowFrame;
-							View = _webViewWrapper;
-
-							SetupCookies();
-
-							NSWindowUtilities.MainWindow.SetFrame(windowFrame, false, false);
-
-							LoadingSpinner.StopAnimation(this);
+							ShowWebView();
 						});
 					});
 				}
 				else
 				{
-					WebClientInteropManager.Instance?.SetZoom(SettingsManager.Instance.Zoom);
-
-					var windowFrame = NSWindowUtilities.MainWindow.Frame;
-					_webViewWrapper.Frame = windowFrame;
-					View = _webViewWrapper;
-
-					SetupCookies();
-
-					NSWindowUtilities.MainWindow.SetFrame(windowFrame, false, false);
-
-					LoadingSpinner.StopAnimation(this);
+					ShowWebView();
 				}
 			});
 		}
@@ -173,6 +151,23 @@
 				NSWindowUtilities.MainWindow.SetContentSize(new CGSize(DEFAULT_WIDTH, DEFAULT_HEIGHT));
 				NSWindowUtilities.MainWindow.Center();
 			});
+		}
+
+		private void ShowWebView()
+		{
+			WebClientInteropManager.Instance?.SetZoom(SettingsManager.Instance.Zoom);
+
+			// The frame is captured before the view swap and set again afterwards,
+			// so the window keeps its size and position.
+			var windowFrame = NSWindowUtilities.MainWindow.Frame;
+			_webViewWrapper.Frame = windowFrame;
+			View = _webViewWrapper;
+
+			SetupCookies();
+
+			NSWindowUtilities.MainWindow.SetFrame(windowFrame, false, false);
+
+			LoadingSpinner.StopAnimation(this);
 		}
 
 		private void SetupCookies()
